Totalling invoice lines is more work than it needs to be. A loop that wants signed net, tax, base net, base tax and full net has to make five separate calls on every line, and each call looks up the same native line again. I want one call per line that adds all five signed amounts to running totals, without allocating anything for the totals and without leaving them half updated if a read fails. The existing single-amount getters must keep their names and results, and should cost callers as little as possible.

The signed amounts are the part of this class that runs in loops. The comment in GetSignedNet says as much: credits come back negative so that sums over lines net off without extra sign handling. So the cost that matters is the cost per line, multiplied by however many lines a document or a report holds.

Today the only way to get these figures is one getter per figure. GetSignedTax, GetSignedBaseNet and GetSignedFullNet each read NativePtr, cast it to the native line type and pass it to one Module1 function, and the net and base tax getters take the same route. Code that wants the full set therefore makes five calls on the wrapper and resolves the same pointer five times for a line that has not changed in between. NativePtr is probably a property on a base class, so each read is likely a small call of its own.

The obvious alternative is to remember the amounts inside the wrapper after the first read. I reject that. The native line can change underneath the wrapper, for instance when the net is recalculated, and nothing here would tell the wrapper that its stored figures are stale. A wrong total is far worse than a slow one. A second wrapper around the same native line would make it harder still, because a change made through one would be unknown to the other.

What I can do safely is share the pointer lookup within a single call. AddSignedAmountsTo reads NativePtr once, asks Module1 for the five amounts, and adds them to a SignedAmounts value that the caller owns. Nothing outlives the call except the caller's own totals, so every call still sees the line as it is at that moment. SignedAmounts is a struct passed by ref, so one local in the calling loop serves for all lines, with no heap allocation and no copying back and forth.

Take two lines. The first has net 100.00, tax 20.00, base net 80.00, base tax 16.00 and full net 100.00. The second is a credit with -50.00, -10.00, -40.00, -8.00 and -50.00. With the getters, a loop makes ten wrapper calls and ten pointer reads, and ends at 50.00, 10.00, 40.00, 8.00 and 50.00. With the new method it makes two wrapper calls and two pointer reads, and ends at the same five figures. The number of Module1 calls is ten in both cases, so I should not promise more than the removal of the overhead around them.

The results should match the getters exactly, not just approximately. Each field is summed on its own, one line at a time, in the order in which the caller visits the lines. That is the same sequence of additions a hand-written loop performs with one running double per amount, so rounding falls in the same places. I do no rounding of my own, since whoever presents the total has to decide on that.

Failure needs some thought, because one call now does five reads. If I added each amount as soon as it arrived, an exception in the fourth read would leave net, tax and base net including the line while base tax and full net did not. A caller that catches the exception and carries on would then hold totals that disagree with each other. So I take all five amounts into locals first and touch the totals only once every read has succeeded. A line is counted completely or not at all.

Lifetime is the other point. Once the pointer sits in a local, the runtime is free to regard the wrapper as finished with, and a finaliser could release the native line while later reads are still running. A single getter has only one native call after its pointer read, whereas here there are five, so the window would be wider. A GC.KeepAlive on the wrapper after the last read closes it for the new method at practically no cost. Explicit disposal before the call remains the caller's responsibility, as it is for the getters.

Callers that need only one amount should not move to the new method, since it would make four reads they have no use for. For them I mark the five getters with AggressiveInlining. They are thin forwarders, and the JIT may already inline some of them, so this is a hint and the gain is probably small. It changes neither signature nor result. The one thing a developer could notice is that an inlined getter may no longer appear as its own frame in a stack trace.

I know that an enumerator in the program hands out each line as a CBInvitemBase wrapper, and that both invoice items and sales order items derive from this class. The new method is therefore available on both without further work. The wrapper object created per line stays as it is, because avoiding it would mean changing the enumerator and not this class. It still has to be checked whether a derived class hides one of the getters with its own version; if so, the new method would use the base calculation, and that class would need its own accumulator.

Existing loops compile and behave as before, but they gain the shared lookup only when they switch over. I prefer that to altering what any current member does. The documentation on the new method says when it is the right choice and when a single getter is, so nobody swaps one for the other blindly.

A test should total a few lines, including a credit, through both routes and require exact equality for all five fields, which also catches two amounts being crossed over. It should check that a second call on the same totals adds to them and does not overwrite them. If the native side can be made to throw, a further case should confirm that the totals are untouched afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using DalbeZa;
 
@@ -62,6 +63,39 @@
             CALC_DP = 0x04 
         };
         /// <summary>
+        /// Running totals of the signed amounts of one or more lines. A default instance holds
+        /// zeros, and <see cref="AddSignedAmountsTo"/> adds one line to it. This is a value type so
+        /// that a loop over lines allocates nothing for its totals.
+        /// </summary>
+        public struct SignedAmounts
+        {
+            /// <summary>
+            /// Sum of the <see cref="GetSignedNet"/> amounts.
+            /// </summary>
+            public double Net;
+
+            /// <summary>
+            /// Sum of the <see cref="GetSignedTax"/> amounts.
+            /// </summary>
+            public double Tax;
+
+            /// <summary>
+            /// Sum of the <see cref="GetSignedBaseNet"/> amounts.
+            /// </summary>
+            public double BaseNet;
+
+            /// <summary>
+            /// Sum of the <see cref="GetSignedBaseTax"/> amounts.
+            /// </summary>
+            public double BaseTax;
+
+            /// <summary>
+            /// Sum of the <see cref="GetSignedFullNet"/> amounts.
+            /// </summary>
+            public double FullNet;
+        }
+
+        /// <summary>
         /// <para>Destructor.</para>
         /// </summary>
         /// <remarks>
@@ -124,6 +158,7 @@
         /// <para>Original signature: <c>double __clrcall GetSignedNet()</c></para>
         /// <para>Source: Class CBInvitemBase</para>
         /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe double GetSignedNet()
         {
             // Signed means credits come back negative, so sums over lines net off without extra
@@ -138,6 +173,7 @@
         /// <para>Original signature: <c>double __clrcall GetSignedTax()</c></para>
         /// <para>Source: Class CBInvitemBase</para>
         /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe double GetSignedTax()
         {
             return Module1.oiw((global::CBInvitemBase*) NativePtr);
@@ -150,6 +186,7 @@
         /// <para>Original signature: <c>double __clrcall GetSignedBaseNet()</c></para>
         /// <para>Source: Class CBInvitemBase</para>
         /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe double GetSignedBaseNet()
         {
             return Module1.oiv((global::CBInvitemBase*) NativePtr);
@@ -162,6 +199,7 @@
         /// <para>Original signature: <c>double __clrcall GetSignedBaseTax()</c></para>
         /// <para>Source: Class CBInvitemBase</para>
         /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe double GetSignedBaseTax()
         {
             // Base tax is in base currency. It may differ from GetSignedTax when the transaction
@@ -177,9 +215,43 @@
         /// <para>Original signature: <c>double __clrcall GetSignedFullNet()</c></para>
         /// <para>Source: Class CBInvitemBase</para>
         /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe double GetSignedFullNet()
         {
             return Module1.oit((global::CBInvitemBase*) NativePtr);
+        }
+
+        /// <summary>
+        /// <para>Adds the five signed amounts of this line to the given totals.</para>
+        /// <para>Meant for loops that total several amounts. When only one amount is needed, the
+        /// matching getter does less work.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The totals are left unchanged if reading any of the amounts throws.</para>
+        /// </remarks>
+        /// <param name="totals">Running totals, owned by the caller.</param>
+        public unsafe void AddSignedAmountsTo(ref SignedAmounts totals)
+        {
+            // One pointer lookup serves all five reads.
+            global::CBInvitemBase* native = (global::CBInvitemBase*) NativePtr;
+
+            double net = Module1.oix(native);
+            double tax = Module1.oiw(native);
+            double baseNet = Module1.oiv(native);
+            double baseTax = Module1.oiu(native);
+            double fullNet = Module1.oit(native);
+
+            // The raw pointer does not keep this wrapper alive, so hold it until the last read is
+            // done.
+            global::System.GC.KeepAlive(this);
+
+            // Only touch the totals once every read has succeeded, so a line counts fully or not
+            // at all.
+            totals.Net += net;
+            totals.Tax += tax;
+            totals.BaseNet += baseNet;
+            totals.BaseTax += baseTax;
+            totals.FullNet += fullNet;
         }
 
         /// <summary>
